The mouse trap move sends every shot exactly at the enemy, or at the saved enemy position, although the aim value in the firing code is already named as if it carried variance. We want an optional setting that scatters each shot sideways by a limited random angle, equally wide in angle at any range. Left unset, shots must land exactly where they do now.

ProjectileFire works out a muzzle position, then sets FireEndTraceWithVariance to the enemy's Location, or to LastEnemyLocation when targetEnemy tests false. Despite the name, no variance enters that value: it is the raw point. Two shots taken with the enemy standing still get the same aim point, and nothing among these fields lets someone tuning the move loosen it. The variable name suggests that scatter was meant to sit exactly here, so this is the natural place for it.

I prefer an angle to a random offset around the target. An offset of fixed radius behaves badly up close: with a radius of 2 and an enemy 1 unit from the muzzle, the aim point could fall behind the muzzle and the shot would go backwards. Turning the line from muzzle to aim point about the vertical axis gives the same cone at every range. It also keeps the length of that line and the height of its end point, so a shot aimed down at a low target still ends at that target's height. The setting is a half-angle in degrees, which gives a symmetric range to either side.

Take a muzzle at (0, 1, 0) and an enemy at (0, 1, 10). Today the aim point is (0, 1, 10) on every shot. With the setting at 5, a draw of +5 degrees gives about (0.87, 1, 9.96), and a draw of 0 gives the old point. With the enemy at (0, 1, 2), the same +5 draw moves the point only about 0.17 sideways, which is the scaling I want. With the setting at 0, both cases return the enemy's position untouched.

The default is zero, and zero or less returns the aim point before any random number is drawn or any rotation is computed. That keeps the present result exact, with no rounding from subtracting and re-adding the muzzle position. The scatter applies after the choice between live enemy and saved position, so both cases get it, and the saved position itself is never altered. The file probably imports System alongside UnityEngine, since AICommandClass returns a Type, so I qualify Random to avoid an ambiguous name. The calculation goes in its own overridable method so that a derived move can shape the scatter differently without repeating the spawn code.

One thing still has to be checked before anyone turns this on in a networked match: the projectile is created through SpawnLocal with an unassigned view ID, so each peer probably spawns its own copy and would draw its own angle. A test should pin down that zero and negative settings return the exact aim point, that a positive setting keeps distance and height within float tolerance, that the horizontal deviation never exceeds the configured angle, and that the saved position is scattered just like a live enemy's.

@@ -13,6 +13,10 @@
 {
 	public class HSM_MouseTrap : HSM_SpecialAttackBase
 	{
+		// Largest random sideways turn of a shot, in degrees to either side of the aim point.
+		// Zero or less fires straight at the aim point.
+		public float AimSpreadAngle = 0f;
+
 		private Vector3 LastEnemyLocation;
 
 		public override Type AICommandClass
@@ -55,13 +59,28 @@
 			return ProjectileFire(DamageType, HHPawnOwner.myWeapon.GetMuzzleFlashSockets());
 		}
 
+		// Turns the line from StartLocation to AimPoint about the vertical axis by a random angle
+		// within AimSpreadAngle. The distance and the height of the aim point are kept.
+		protected virtual Vector3 ApplyAimSpread(Vector3 StartLocation, Vector3 AimPoint)
+		{
+			if (AimSpreadAngle <= 0f)
+			{
+				return AimPoint;
+			}
+
+			// Qualified because System has a Random class too.
+			float yaw = UnityEngine.Random.Range(-AimSpreadAngle, AimSpreadAngle);
+			return StartLocation + Quaternion.AngleAxis(yaw, Vector3.up) * (AimPoint - StartLocation);
+		}
+
 		protected virtual NxProjectile ProjectileFire(string DamageType, Transform MuzzleFlashSocket)
 		{
 			NxActor targetEnemy = HHPawnOwner.Enemy;
 			Vector3 spawnMuzzleLocation = ProjectileFireStartTrace(MuzzleFlashSocket);
 
 			// Falls back to the saved point when targetEnemy tests false.
-			Vector3 FireEndTraceWithVariance = (targetEnemy) ? targetEnemy.Location : LastEnemyLocation;
+			Vector3 aimPoint = (targetEnemy) ? targetEnemy.Location : LastEnemyLocation;
+			Vector3 FireEndTraceWithVariance = ApplyAimSpread(spawnMuzzleLocation, aimPoint);
 
 			// Spawn a projectile
 			HHProjectile SpawnProj = NxHelper.SpawnLocal<HHProj_TracerExt>(spawnMuzzleLocation, Quaternion.identity, HHPawnOwner, NetworkViewID.unassigned);
